Several data-source tests state behaviour in their comments that no assertion checks. The tests say that normalising leaves the source's own values alone, that the inverse gives 1.5 for 2.25, and that shifting a linear scale onto zero keeps its interval, yet a regression in any of these would pass. Points added before a source is first read are not covered, only points added after. The default, unswapped 3D source has only its Ys checked. These promises should be pinned with exact expected values, keeping every existing check, so that a break shows up as a failing test.

The comments in these tests promise more than the assertions hold. After normalisation, the checks on the source itself are that MinY is 0 and MaxY is 4. The inverse comment names two facts, y 2.25 at x 1.5 and the half-way point at x 1.25, and only the second is asserted. The comment beside ZeroAnElement says the interval stays 1, but the line below it looks only at Xs. For the default 3D source, only Ys is compared.

The extremes are a weak witness that a source is untouched. If normalising turned the source's 2.25 into 2, the smallest value would still be 0 and the largest still 4, so both present checks would pass. Comparing the full list 0, 0.25, 1, 2.25, 4 right after them fails in that case. I keep MinY and MaxY, since they check those two methods in their own right.

For the inverse, I add the sample the comment already mentions, 2.25 giving 1.5, and one more reading in the first interval. There the source runs from (0, 0) to (0.5, 0.25), so y 0.125 should give x 0.25. Together with the present reading at 1.625, this covers a sample and two different slopes, so an inverse that is right in only one interval no longer slips through.

The interpolator needs a counterpart to the present case. That one adds a point too late and expects 0 at 1.5 while xEnd already gives 2. An interpolator built in the constructor would probably satisfy it just as well, so it does not fix when the building happens. The new test starts from the points (0, 0) and (1, 10), adds (2, 30) before reading anything by index, and then reads 1.5. Building on first read gives 20, half way between 10 and 30; building in the constructor would give 0. This relies on the interpolator being created lazily, which I take to be the intent but which still has to be checked against ExpressedData.

The same test then goes on to add (3, 60) after that first read. At 2.5 the result should be 0, because the interpolator ends at 2, while 1.5 still gives 20 and xEnd moves to 3. That places both sides of the boundary in one story. I prefer a separate test to stretching the existing one, because its data has to be untouched by any indexed read at the start, and a failure then names the half of the behaviour that broke. I read only at fractional positions, so that no reading depends on how a whole-number index is treated.

On the linear scale, after the shift the points are -1, 0 and 1. Today an Interval of 0.5 at that stage would go unnoticed; asserting 1 to 12 places catches it. I also ask XsScaledBy(2) for the moved points, expecting -2, 0 and 2, which would expose scaling from values remembered before the shift. A second ZeroAnElement call is a natural edge case: one point already sits on zero, so the nearest distance is 0 and the list should stay exactly as it is.

For the 3D source built from (1, 2, 3) and (4, 5, 6) without the swap flag, Ys being 2 and 5 says nothing about the other two components. A default that mixed up Xs and Zs would pass now. I add Xs as 1 and 4, Zs as 3 and 6, and yStart and yEnd as 2 and 5. The swapped source is built straight afterwards from the same points, so the two orientations can be compared side by side.

I considered a shared helper for comparing lists within a tolerance, but the values here are small binary fractions or whole numbers, and exact list comparison is already how these tests work. Plain assertions next to the comments they back are easier to read and loosen nothing. No existing expectation changes, and the only new test builds its own source, so it shares no state with the others.

@@ -45,9 +45,15 @@
             Assert.Equal(new[] { 0, 0.0625, 0.25, 0.5625, 1 }, unit.Ys);
             Assert.Equal(0, squares.MinY());
             Assert.Equal(4, squares.MaxY());
+            // The smallest and largest y say nothing about the points between them, so the whole
+            // list is compared as well.
+            Assert.Equal(new[] { 0, 0.25, 1, 2.25, 4 }, squares.Ys);
 
             // Inverse: the y of 2.25 is reached at x 1.5; half way between y 1 and 2.25 is x 1.25.
+            Assert.Equal(1.5, squares.InterpolatorInverse[2.25], 12);
             Assert.Equal(1.25, squares.InterpolatorInverse[1.625], 12);
+            // In the first interval, half way between y 0 and 0.25 is x 0.25.
+            Assert.Equal(0.25, squares.InterpolatorInverse[0.125], 12);
 
             var collection = new DataCollection();
             collection.AddSource(squares);
@@ -82,6 +88,29 @@
         }
 
         [Fact]
+        public void PointsAddedBeforeTheFirstReadAreSeen()
+        {
+            var data = new ExpressedData(new double[] { 0, 1 }, new double[] { 0, 10 });
+            // Nothing has been read by index yet, so there is no interpolator and this point
+            // still counts.
+            data.Xs.Add(2);
+            data.Ys.Add(30);
+
+            // Half way between (1, 10) and (2, 30).
+            Assert.Equal(20, data[1.5], 12);
+            // The first interval is the same as without the added point.
+            Assert.Equal(5, data[0.5], 12);
+
+            // The reads above built the interpolator, so a fourth point comes too late: 2.5 lies
+            // past its last point, 2, and reads 0.
+            data.Xs.Add(3);
+            data.Ys.Add(60);
+            Assert.Equal(0, data[2.5], 12);
+            Assert.Equal(20, data[1.5], 12);
+            Assert.Equal(3, data.xEnd);
+        }
+
+        [Fact]
         public void ExpressedDataChecksItsShapes()
         {
             // The x and y lengths differ, 2 against 1.
@@ -122,6 +151,12 @@
             // Every point moved by the same 0.5, so the interval stays 1 and the chosen point sits
             // on zero.
             Assert.Equal(new[] { -1.0, 0, 1.0 }, lin.Xs);
+            Assert.Equal(1.0, lin.Interval, 12);
+            // Scaling starts from the moved points.
+            Assert.Equal(new[] { -2.0, 0, 2.0 }, lin.XsScaledBy(2));
+            // One point is on zero already, so a second call moves nothing.
+            lin.ZeroAnElement();
+            Assert.Equal(new[] { -1.0, 0, 1.0 }, lin.Xs);
 
             // Equal ends repeat one value and give an interval of 0.
             var flat = new LinScale(2.0, 2.0, 3);
@@ -166,6 +201,12 @@
             // By default the vectors' y components become Ys.
             var unity = new ExpressedDataSource3d(points);
             Assert.Equal(new double[] { 2, 5 }, unity.Ys);
+            // The x and z components keep their places too, and yStart and yEnd are the first and
+            // last y.
+            Assert.Equal(new double[] { 1, 4 }, unity.Xs);
+            Assert.Equal(new double[] { 3, 6 }, unity.Zs);
+            Assert.Equal(2, unity.yStart);
+            Assert.Equal(5, unity.yEnd);
             // With true, y and z are swapped: Ys come from z and Zs from y, and yStart and yEnd
             // follow the swapped values.
             var swapped = new ExpressedDataSource3d(points, true);
